The hero's knockdown and recovery visuals exist as two near-identical methods, one switching the head, wrists and eyebrows to their dead look and one switching them back. Each spells out the same long rig lookups, and disabling the limb solvers on knockdown repeats them again. A rig rename or a new swapped part has to be changed in every copy, and a missed copy would only show up when the hero gets back up looking half dead. I want one place that decides the hero's dead or normal appearance. Game behaviour must stay exactly as it is.

Today the hero's appearance on death is driven by EnableDeadParts, called from AddForce once the impulse has been applied to a dynamic body. The appearance on recovery is driven by EnableNormalParts, called at the start of MoveBonesOnStartPos. Both methods return at once for enemies. Both deactivate or activate l_eyebrow and r_eyebrow under PIVOT_MAIN/PIVOT_BODY/PIVOT_HEAD, set the head sprite, and set the sprites on l_wrist and r_wrist under the body's shoulder and forearm chain. They also set the left wrist's sortingOrder, to 2 when dead and 17 when normal.

The two bodies differ only in five values: the active flag, the choice of sprite field for each of the three renderers, and the sorting order. Everything else is the same text, including five Find chains per method that each start again from the root. That makes ten root-to-leaf walks for what is structurally one operation with a boolean. DisableSimpleCCDScript walks PIVOT_MAIN then PIVOT_BODY from the root four more times, for the two legs under pelvis and the two shoulders under body.

The risk is drift rather than cost. If someone swaps a different part on death, or renames the wrist objects in the rig, they have to remember the mirror method. If they forget, the hero either dies with a normal face or gets back up with a dead one. The magic pair 2 and 17 is also split across two methods, and the only thing tying them together is a comment.

I will merge the two methods into a single private method, SetHeroPartsDead, that takes the desired state. It keeps the IsEnemy early return. It resolves PIVOT_MAIN/PIVOT_BODY once, and from it PIVOT_HEAD and body, and then does the same assignments in the same order as before. The eyebrows get SetActive(!dead). The head gets dead ? m_headDeadSprite : m_headSprite. The left wrist gets its sprite and then sortingOrder dead ? 2 : 17. The right wrist gets its sprite last. AddForce calls it with true and MoveBonesOnStartPos with false, so the two call sites keep their position in their methods.

I considered keeping EnableDeadParts and EnableNormalParts as one-line wrappers so the callers read the same. Both are private, though, and each has exactly one caller, so the wrappers would add names without telling the reader anything. A boolean argument is clear enough at these two sites, given what surrounds them: one sits next to the impulse and the other next to the switch back to kinematic.

I also considered a generic helper that takes a params list of child names and walks Transform.Find. It would remove more characters, but it hides the rig shape behind string arrays. It also spreads the change to code that is not part of the knockdown story, such as the miss label and the force target selection. Resolving the shared PIVOT_BODY transform into locals is enough to remove the repetition that matters here, and it keeps the lookups in the style the file already uses.

For DisableSimpleCCDScript I apply the same idea. It resolves PIVOT_BODY once, then pelvis and body, and sets enabled to false on the SimpleCCD of l_leg, r_leg, l_shoulder and r_shoulder in the same order as today. The reused simpleCCD variable goes away, because each statement now reads and writes the component directly. The IsEnemy early return in front of it stays.

Edge cases stay the same. For an enemy, both the merged method and the CCD method return before touching any transform, exactly as now, so enemies whose rig has no PIVOT_BODY never reach a failing lookup. For the hero, the head and wrist renderers are fetched through GetComponent on the Transform instead of on its gameObject, which returns the same component. If a node is missing, Find returns null and the next member access throws, as the chained calls do today. The side effects that run before the failing point are also the same, because the eyebrows and the head are still set before the wrists are looked up through body.

Two examples. When the hero is knocked down, AddForce reaches the dynamic-body branch and the call passes true. The eyebrows become inactive, the head shows m_headDeadSprite, the left wrist shows m_lWristDeadSprite with sortingOrder 2, and the right wrist shows m_rWristDeadSprite. That is identical to what EnableDeadParts does now. When MoveBonesOnStartPos runs, the call passes false. The eyebrows are active again, the head shows m_headSprite, the left wrist shows m_lWristSprite with sortingOrder 17, and the right wrist shows m_rWristSprite, matching EnableNormalParts.

One comment depends on the old name. The IsEnemy setter warns that it must be assigned before Damage or EnableDeadParts, because LoadResources is what fills the sprite fields. I will point that comment at the new method so it stays true. The summary on the old dead-parts method refers to EnableNormalParts restoring 17. It is replaced by a summary on the merged method that states both states and both sorting orders in one place.

Nothing outside the class changes. Apart from MoveBonesOnStartPos and a comment in the IsEnemy setter, none of the touched members are public, and the properties and methods other code uses, such as IsEnemy, Boss, Health, HealthBar, InitColliders, InitBossHealthBar and Damage, keep their signatures and behaviour. The boss health tests exercise Damage and the sector objects, which this refactor does not affect.

A test for this area, probably in play mode with a hero prefab, should check that after Damage the head renderer holds the dead sprite and the left wrist has sortingOrder 2. After MoveBonesOnStartPos, the normal sprite and 17 should be back and both eyebrows active again. For an enemy, Damage should leave those renderers alone. A test for the CCD path should check that all four SimpleCCD components are disabled on the hero after a fatal hit.

@@ -199,7 +199,7 @@
             return m_enemy;
         }
         // Assigning this is the only path to LoadResources, so it must be set before Damage or
-        // EnableDeadParts. A hero still needs an explicit false here to get its sprites loaded.
+        // SetHeroPartsDead. A hero still needs an explicit false here to get its sprites loaded.
         set
         {
             m_enemy = value;
@@ -316,7 +316,7 @@
     /// </summary>
     public void MoveBonesOnStartPos()
     {
-        EnableNormalParts();
+        SetHeroPartsDead( false );
         
         m_enableRagdollMode = false;
         for( int i = 0; i < m_collidersInfo.Count; ++i )
@@ -650,51 +650,39 @@
                 body.AddForce( m_dirForAddForce * force, ForceMode2D.Impulse );
                 body.AddTorque( Globals.gRand.Next( -500, 500 ), ForceMode2D.Impulse );
                 
-                EnableDeadParts();
+                SetHeroPartsDead( true );
             }            
         }
     }
 
     /// <summary>
-    /// Hero only: it hides the eyebrows and swaps head and wrists to the dead sprites. The left
-    /// wrist drops to sorting order 2, and EnableNormalParts restores 17.
-    /// </summary>
-    private void EnableDeadParts()
-    {
-        if ( !IsEnemy )
-        {
-            transform.Find("PIVOT_MAIN").Find("PIVOT_BODY").Find("PIVOT_HEAD").Find("l_eyebrow").gameObject.SetActive( false );
-            transform.Find("PIVOT_MAIN").Find("PIVOT_BODY").Find("PIVOT_HEAD").Find("r_eyebrow").gameObject.SetActive( false );
-            
-            GameObject headObj = transform.Find("PIVOT_MAIN").Find("PIVOT_BODY").Find("PIVOT_HEAD").Find("head").gameObject;
-            headObj.GetComponent< SpriteRenderer >().sprite = m_headDeadSprite;
-
-            GameObject lWristObj = transform.Find("PIVOT_MAIN").Find("PIVOT_BODY").Find("body").Find("l_shoulder").Find("l_forearm").Find("l_wrist").gameObject;
-            lWristObj.GetComponent< SpriteRenderer >().sprite = m_lWristDeadSprite;
-            lWristObj.GetComponent< SpriteRenderer >().sortingOrder = 2;
-
-            GameObject rWristObj = transform.Find("PIVOT_MAIN").Find("PIVOT_BODY").Find("body").Find("r_shoulder").Find("r_forearm").Find("r_wrist").gameObject;
-            rWristObj.GetComponent< SpriteRenderer >().sprite = m_rWristDeadSprite;
-        }
-    }
-
-    private void EnableNormalParts()
-    {
-        if ( !IsEnemy )
-        {
-            transform.Find("PIVOT_MAIN").Find("PIVOT_BODY").Find("PIVOT_HEAD").Find("l_eyebrow").gameObject.SetActive( true );
-            transform.Find("PIVOT_MAIN").Find("PIVOT_BODY").Find("PIVOT_HEAD").Find("r_eyebrow").gameObject.SetActive( true );
-            
-            GameObject headObj = transform.Find("PIVOT_MAIN").Find("PIVOT_BODY").Find("PIVOT_HEAD").Find("head").gameObject;
-            headObj.GetComponent< SpriteRenderer >().sprite = m_headSprite;
-
-            GameObject lWristObj = transform.Find("PIVOT_MAIN").Find("PIVOT_BODY").Find("body").Find("l_shoulder").Find("l_forearm").Find("l_wrist").gameObject;
-            lWristObj.GetComponent< SpriteRenderer >().sprite = m_lWristSprite;
-            lWristObj.GetComponent< SpriteRenderer >().sortingOrder = 17;
-
-            GameObject rWristObj = transform.Find("PIVOT_MAIN").Find("PIVOT_BODY").Find("body").Find("r_shoulder").Find("r_forearm").Find("r_wrist").gameObject;
-            rWristObj.GetComponent< SpriteRenderer >().sprite = m_rWristSprite;
-        }
+    /// Hero only. With dead set it hides the eyebrows, swaps head and wrists to the dead sprites
+    /// and drops the left wrist to sorting order 2; with dead cleared it shows the eyebrows again,
+    /// restores the normal sprites and puts the left wrist back to sorting order 17.
+    /// </summary>
+    private void SetHeroPartsDead( bool dead )
+    {
+        if ( IsEnemy )
+        {
+            return;
+        }
+
+        Transform pivotBody = transform.Find("PIVOT_MAIN").Find("PIVOT_BODY");
+        Transform pivotHead = pivotBody.Find("PIVOT_HEAD");
+        Transform body = pivotBody.Find("body");
+
+        pivotHead.Find("l_eyebrow").gameObject.SetActive( !dead );
+        pivotHead.Find("r_eyebrow").gameObject.SetActive( !dead );
+
+        SpriteRenderer headRenderer = pivotHead.Find("head").GetComponent< SpriteRenderer >();
+        headRenderer.sprite = dead ? m_headDeadSprite : m_headSprite;
+
+        SpriteRenderer lWristRenderer = body.Find("l_shoulder").Find("l_forearm").Find("l_wrist").GetComponent< SpriteRenderer >();
+        lWristRenderer.sprite = dead ? m_lWristDeadSprite : m_lWristSprite;
+        lWristRenderer.sortingOrder = dead ? 2 : 17;
+
+        SpriteRenderer rWristRenderer = body.Find("r_shoulder").Find("r_forearm").Find("r_wrist").GetComponent< SpriteRenderer >();
+        rWristRenderer.sprite = dead ? m_rWristDeadSprite : m_rWristSprite;
     }
 
     /// <summary>
@@ -743,15 +731,15 @@
             return;
         }
 
-        SimpleCCD simpleCCD = transform.Find("PIVOT_MAIN").Find("PIVOT_BODY").Find("pelvis").Find("l_leg").gameObject.GetComponent< SimpleCCD >();
-        simpleCCD.enabled = false;
-        simpleCCD = transform.Find("PIVOT_MAIN").Find("PIVOT_BODY").Find("pelvis").Find("r_leg").gameObject.GetComponent< SimpleCCD >();
-        simpleCCD.enabled = false;
-
-        simpleCCD = transform.Find("PIVOT_MAIN").Find("PIVOT_BODY").Find("body").Find("l_shoulder").gameObject.GetComponent< SimpleCCD >();
-        simpleCCD.enabled = false;
-        simpleCCD = transform.Find("PIVOT_MAIN").Find("PIVOT_BODY").Find("body").Find("r_shoulder").gameObject.GetComponent< SimpleCCD >();
-        simpleCCD.enabled = false;
+        Transform pivotBody = transform.Find("PIVOT_MAIN").Find("PIVOT_BODY");
+        Transform pelvis = pivotBody.Find("pelvis");
+        Transform body = pivotBody.Find("body");
+
+        pelvis.Find("l_leg").GetComponent< SimpleCCD >().enabled = false;
+        pelvis.Find("r_leg").GetComponent< SimpleCCD >().enabled = false;
+
+        body.Find("l_shoulder").GetComponent< SimpleCCD >().enabled = false;
+        body.Find("r_shoulder").GetComponent< SimpleCCD >().enabled = false;
     }
 
     private void PlayDamageSound()
